Buoyancy only ever looks at the water under the four corners of the collider. On a wide or long body, a wave crest passing under the middle goes unnoticed, so the hull sinks into it without any lift or tilt. Let the number of sample points be set separately for the collider's width and depth, with lift, tilt and height sampling using all of them. Total lift for a fully submerged body must not grow with the point count, and bodies left at the default must float as they do now. The scene view should show the whole layout.

The sampling layout is fixed in the code. CreateFloatPoints writes four bottom points and four top points by hand, each at plus or minus xOffset and zOffset, and every loop that consumes them counts to a literal 4. The water between those corners has no influence on the body, whatever the size of the collider.

That is fine for a crate and poor for a raft. Take a body 4 units wide and deep with cornerOffset at 0.45, so the corners sit 1.8 from the centre. Put its bottom points at a height of 0.5, with a crest of 1.0 under the middle and water at 0 under the corners. All four submersions come out as minus 0.5, no point passes the submersion check, and the body gets no lift at all while half a unit of water stands inside its middle.

The need is more samples, and the natural shape is a regular grid that spans the same extent as the corners do. I want separate counts for width and depth, because a long narrow hull needs many points along its length and few across it. Two each way is the smallest grid that still spans the collider, and it is exactly the present corner set, so it makes a safe default.

An alternative is to add a single centre point to the four corners. That fixes the example above but not a crest between the centre and an end of a long hull, and it keeps the hand-written layout. Another is to move the corners inward through cornerOffset, which only trades one blind spot for another and weakens the tilt response. A grid covers both cases with one rule.

The awkward part is force. Each submerged point now gets a fixed push: upSwimStrength with jump, downSwimStrength with crouch, otherwise buoyancyStabilisationStrength. If I merely add points, lift multiplies with them. Nine submerged points at 24.5 would give 220.5 where four give 98, and the body would leap out of the water. So each point has to carry a share, four divided by the point count, and the inspector values keep their meaning for a four-point layout.

With that share, a three by three grid on flat water applies 24.5 times 4/9 at each point, about 10.89, and nine of them add up to 98 again. With the default two by two grid the share is exactly 1, so each point pushes with the same 24.5 as today. In the crest example, if only the centre point of the nine is under water, it alone adds about 10.89 upward, where the present code adds nothing.

The separate forceMagnitude value uses a factor of 0.25, which is the same four-corner assumption in another form. It is only summed into totalForce, since every branch replaces forceVector before it is applied. I divide it by the number of points so the sum stays an honest split, and I do not turn it into the applied force, because that would change how every existing body floats.

Choosing the force per point moves into its own method, which keeps the loop readable once the share is involved. The present branch that tests submersion against minus 5 sits inside a block that is only entered when submersion is above 0, so its else can never run. The new method is only called for submerged points, so it needs just the three outcomes that can happen: jump, crouch, or neither, with jump still taking precedence over crouch.

Point order deserves some care. The present order walks around the rectangle: minus x, plus x, then plus x, minus x on the far side. If the grid reverses every second line, two by two reproduces that sequence exactly, so the list handed to Buoyancy.Fit.Plane is the same as today for default bodies. That method takes a list and so probably copes with any number of points, but that still has to be checked before larger grids are relied on.

The endpoints of the grid should also land where the corners land now. Interpolating from minus the offset to plus the offset gives exactly those two values at the first and last step, and the middle step of three gives 0, the centre line. The points are still converted to local space while the body is held at identity rotation, so the new method has to be called before the original rotation is put back.

The Range attribute limits the inspector slider but not an assignment from a script. A count of 1 would divide by zero when the spacing is worked out, so I raise each count to at least two when the points are built. I also keep the counts in use apart from the public settings. Points are built in Start, and someone dragging the slider during play must not make the index calculation disagree with arrays of the old size. The cost is that a new count takes effect at the next start.

The water height array has to match the point arrays, so all three are sized together. Update then asks for one water height per active point each frame: four at the default and 64 at the slider's maximum of eight by eight. That is the price of the finer sampling, and it is the reason for stopping the slider at eight. The vertical damping that follows the force loop still triggers as soon as one point is submerged; I leave that rule alone, because scaling it by the submerged share would alter default bodies that are only partly under water.

The gizmo code refuses to draw unless both arrays hold exactly four points, so a denser body would lose its drawing altogether. The guard has to compare against the grid in use. I also join neighbouring points with lines, because a cloud of separate spheres says little about which counts were chosen. This shows on default bodies too, as a rectangle through the corners. Callers need no change: PlayerPrefab adds the component with AddComponent and sets nothing there about the layout, so it gets the two by two default.

A test should pin the default first: four points in the present order, and a push of 24.5 on each submerged one. Next, a three by three grid on flat water should total 98 with no key held, and the crest case should give a positive lift from the centre point alone. An uneven layout such as two by five should produce ten distinct points that reach the same corners, and a count of 1 or 0 set from code should behave as two.

@@ -1,8 +1,10 @@
 /*
- * Floats a Rigidbody on a wave surface by sampling the water height under four corner points and
- * pushing the body up at each submerged point. Start derives mass from the collider's bounds and
- * builds two local-space sets of corner points, one near the bottom of the collider and one near
- * the top. Each Update reads jump and crouch input, decides whether the body is flipped, picks the
+ * Floats a Rigidbody on a wave surface by sampling the water height under a grid of float points
+ * and pushing the body up at each submerged point. Start derives mass from the collider's bounds
+ * and builds two local-space grids with the same layout, one near the bottom of the collider and
+ * one near the top. The smallest grid is just the four corners, and every point carries an equal
+ * share of the lift, so a denser grid samples the waves more finely without floating higher.
+ * Each Update reads jump and crouch input, decides whether the body is flipped, picks the
  * matching point set, caches the water height under each point and fits a target plane through
  * them. Each FixedUpdate then uses those cached heights and that plane to apply point forces,
  * vertical damping, a tilt torque and, when flipped, a recovery push. Gizmos draw the points,
@@ -45,6 +47,19 @@
     [Header("Float Point Settings")]
     [Range(0.1f, 1f)]
     public float cornerOffset = 0.45f;
+    /// <summary>
+    /// Number of float points across the collider's width (X). The outermost points stay at
+    /// cornerOffset and the others are spread evenly between them. Read once in Start, so a change
+    /// during play has no effect.
+    /// </summary>
+    [Range(2, 8)][Tooltip("2 = corners only, more = finer wave sampling")]
+    public int floatPointsAcross = 2;
+    /// <summary>
+    /// Number of float points along the collider's depth (Z), spread in the same way. Every point
+    /// costs one water height sample per frame.
+    /// </summary>
+    [Range(2, 8)][Tooltip("2 = corners only, more = finer wave sampling")]
+    public int floatPointsAlong = 2;
     public bool showFloatPoints = true;
 
     [Header("Force Settings")]
@@ -58,7 +73,8 @@
     public float buoyancyBaseStrength = 10f;
     /// <summary>
     /// Fixed upward force for each submerged point when no key is held; it is not scaled by mass or
-    /// depth.
+    /// depth. Like the swim strengths it is meant for a four-point layout, and a denser grid
+    /// splits the same total over its points.
     /// </summary>
     public float buoyancyStabilisationStrength = 24.5f;
     [Range(0f, 2f)]
@@ -89,13 +105,31 @@
     public float angularDrag = 0.3f;
 
     // === PRIVATE VARIABLES ===
-    private Vector3[] floatPointsTop = new Vector3[4];
-    private Vector3[] floatPointsBottom = new Vector3[4];
+    /// <summary>
+    /// The layout that the force settings are expressed for: one point in each corner.
+    /// </summary>
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// Layout the point arrays were built with. Kept apart from the public settings, so moving a
+    /// slider during play cannot make the indices disagree with the arrays.
+    /// </summary>
+    private int gridAcross = 2;
+    private int gridAlong = 2;
+
+    private Vector3[] floatPointsTop = new Vector3[CornerCount];
+    private Vector3[] floatPointsBottom = new Vector3[CornerCount];
     /// <summary>
     /// Written in Update and read in FixedUpdate and the gizmos, so physics steps use the heights
     /// from the latest rendered frame.
     /// </summary>
-    private float[] waterHeights = new float[4];
+    private float[] waterHeights = new float[CornerCount];
+
+    /// <summary>
+    /// Part of a per-point force setting that one grid point applies. Four points give 1, a 4 x 4
+    /// grid gives 0.25.
+    /// </summary>
+    private float PointForceShare => (float)CornerCount / (gridAcross * gridAlong);
 
     /// <summary>
     /// The defaults stand until Update first runs CalculateTargetPlane.
@@ -184,18 +218,60 @@
         float bottomY = bounds.min.y + floatPointHeight * size.y;
         float topY = bounds.max.y - floatPointHeight * size.y;
 
-        // The position of the float points (there's four of them)
-        floatPointsBottom[0] = transform.InverseTransformPoint(center + new Vector3(-xOffset, bottomY - center.y, -zOffset));
-        floatPointsBottom[1] = transform.InverseTransformPoint(center + new Vector3(xOffset, bottomY - center.y, -zOffset));
-        floatPointsBottom[2] = transform.InverseTransformPoint(center + new Vector3(xOffset, bottomY - center.y, zOffset));
-        floatPointsBottom[3] = transform.InverseTransformPoint(center + new Vector3(-xOffset, bottomY - center.y, zOffset));
-
-        floatPointsTop[0] = transform.InverseTransformPoint(center + new Vector3(-xOffset, topY - center.y, -zOffset));
-        floatPointsTop[1] = transform.InverseTransformPoint(center + new Vector3(xOffset, topY - center.y, -zOffset));
-        floatPointsTop[2] = transform.InverseTransformPoint(center + new Vector3(xOffset, topY - center.y, zOffset));
-        floatPointsTop[3] = transform.InverseTransformPoint(center + new Vector3(-xOffset, topY - center.y, zOffset));
+        // Range only limits the inspector, so values set from code are raised to two here.
+        // Fewer than two points in a direction could not span the collider.
+        gridAcross = Mathf.Max(2, floatPointsAcross);
+        gridAlong = Mathf.Max(2, floatPointsAlong);
+
+        // Both grids share one layout, so one set of water heights fits either of them
+        floatPointsBottom = BuildFloatPointGrid(center, xOffset, bottomY - center.y, zOffset);
+        floatPointsTop = BuildFloatPointGrid(center, xOffset, topY - center.y, zOffset);
+        waterHeights = new float[gridAcross * gridAlong];
 
         transform.rotation = originalRotation;
+    }
+
+    /// <summary>
+    /// Builds one horizontal grid of local-space points around center. It must run while the body
+    /// is held at identity rotation, because the offsets are world-space.
+    /// </summary>
+    private Vector3[] BuildFloatPointGrid(Vector3 center, float xOffset, float yOffset, float zOffset)
+    {
+        Vector3[] points = new Vector3[gridAcross * gridAlong];
+
+        for (int along = 0; along < gridAlong; along++)
+        {
+            float z = GetGridOffset(along, gridAlong, zOffset);
+
+            for (int across = 0; across < gridAcross; across++)
+            {
+                float x = GetGridOffset(across, gridAcross, xOffset);
+                Vector3 worldPoint = center + new Vector3(x, yOffset, z);
+                points[GetFloatPointIndex(across, along)] = transform.InverseTransformPoint(worldPoint);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Spreads count steps evenly from -extent to extent. Example: three steps with an extent of
+    /// 1.8 give -1.8, 0 and 1.8.
+    /// </summary>
+    private static float GetGridOffset(int step, int count, float extent)
+    {
+        return Mathf.Lerp(-extent, extent, step / (count - 1f));
+    }
+
+    /// <summary>
+    /// Every second line runs backwards, so consecutive points are always neighbours and a 2 x 2
+    /// grid walks around the four corners.
+    /// </summary>
+    private int GetFloatPointIndex(int across, int along)
+    {
+        bool runsBackwards = along % 2 == 1;
+        int positionInLine = runsBackwards ? gridAcross - 1 - across : across;
+        return along * gridAcross + positionInLine;
     }
 
     /// <summary>
@@ -214,7 +290,7 @@
         Vector3[] activeFloatPoint = isFlipped ? floatPointsTop : floatPointsBottom;
 
         // for each float point, we sample the water height below it
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < activeFloatPoint.Length; i++)
         {
             Vector3 floatPoint = transform.TransformPoint(activeFloatPoint[i]);
             waterHeights[i] = waterSource.GetWaterHeight(floatPoint);
@@ -243,9 +319,9 @@
     // create a plane from the active floatpoints
      private void CalculateTargetPlane(Vector3[] activeFloatPoints)
     {
-        List<Vector3> worldFloatPoints = new();
-
-        for (int i = 0; i < 4; i++)
+        List<Vector3> worldFloatPoints = new(activeFloatPoints.Length);
+
+        for (int i = 0; i < activeFloatPoints.Length; i++)
         {
             Vector3 localPoint = activeFloatPoints[i];
             Vector3 worldPoint = transform.TransformPoint(localPoint);
@@ -289,8 +365,11 @@
         float totalForce = 0f;
         int submergedPoints = 0;
 
+        // Input and layout are the same for every point, so the force is too
+        Vector3 pointForce = GetSubmergedPointForce();
+
         // Apply force to all float points
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < activeFloatPoints.Length; i++)
         {
             Vector3 floatPoint = transform.TransformPoint(activeFloatPoints[i]);
             float waterHeight = waterHeights[i];
@@ -302,32 +381,11 @@
             // give 0.3.
             if (submersion > 0) // submerged
             {
-                // strength is multiplied by mass and split across the four float points
-                float forceMagnitude = submersion * buoyancyStrength * rigidBody.mass * 0.25f;
-                Vector3 forceVector = Vector3.up * forceMagnitude;
-
-                // Input picks the force: jump gives upSwimStrength, crouch gives downSwimStrength,
-                // otherwise the stabilisation value. Each is applied per submerged point
-                // regardless of depth.
-                if (actionJump.IsPressed())
-                {
-                    // if jump pressed => swim
-                    forceVector = Vector3.up * upSwimStrength;
-                }
-                else if (actionCrouch.IsPressed())
-                {
-                    // if crouch presssed => dive 
-                    forceVector = Vector3.up* downSwimStrength;
-                }
-                else
-                {
-                    if (submersion > -5f) forceVector = Vector3.up * buoyancyStabilisationStrength;
-                    else forceVector = Vector3.up * upSwimStrength;
-                }
-
-
-                // buoyance from each float point 
-                rigidBody.AddForceAtPosition(forceVector, floatPoint);
+                // strength is multiplied by mass and split across all float points
+                float forceMagnitude = submersion * buoyancyStrength * rigidBody.mass / activeFloatPoints.Length;
+
+                // buoyance from each float point
+                rigidBody.AddForceAtPosition(pointForce, floatPoint);
                 totalForce += forceMagnitude;
                 submergedPoints++;
             }
@@ -340,6 +398,34 @@
             velocity.y *= (1f - heightDamping);
             rigidBody.linearVelocity = velocity;
         }
+    }
+
+    /// <summary>
+    /// Force that one submerged point applies, regardless of its depth. Input picks the strength:
+    /// jump gives upSwimStrength, crouch gives downSwimStrength, otherwise the stabilisation value.
+    /// Example: 24.5 on a 3 x 3 grid gives about 10.89 per point, and nine submerged points add up
+    /// to the same 98 as four points at 24.5.
+    /// </summary>
+    private Vector3 GetSubmergedPointForce()
+    {
+        float strength;
+
+        if (actionJump.IsPressed())
+        {
+            // if jump pressed => swim
+            strength = upSwimStrength;
+        }
+        else if (actionCrouch.IsPressed())
+        {
+            // if crouch pressed => dive
+            strength = downSwimStrength;
+        }
+        else
+        {
+            strength = buoyancyStabilisationStrength;
+        }
+
+        return Vector3.up * (strength * PointForceShare);
     }
 
     /// <summary>
@@ -416,15 +502,20 @@
     void OnDrawGizmos()
     {
         if (!showFloatPoints) return;
-        if (floatPointsBottom == null || floatPointsBottom.Length != 4) return;
-        if (floatPointsTop == null || floatPointsTop.Length != 4) return;
+        int pointCount = gridAcross * gridAlong;
+        if (floatPointsBottom == null || floatPointsBottom.Length != pointCount) return;
+        if (floatPointsTop == null || floatPointsTop.Length != pointCount) return;
 
         // Outside play mode isFlipped is ignored, so the bottom row is always shown as active.
         Vector3[] activeFloatPoints = Application.isPlaying && isFlipped ? floatPointsTop : floatPointsBottom;
         Vector3[] inactiveFloatPoints = Application.isPlaying && isFlipped ? floatPointsBottom : floatPointsTop;
 
+        // Layout of the active points
+        Gizmos.color = Color.white;
+        DrawGizmoGrid(activeFloatPoints);
+
         // Points actifs
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             if (transform == null) continue;
 
@@ -446,7 +537,8 @@
 
         // Points inactifs
         Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        for (int i = 0; i < 4; i++)
+        DrawGizmoGrid(inactiveFloatPoints);
+        for (int i = 0; i < pointCount; i++)
         {
             if (transform == null) continue;
             Vector3 worldPosInactive = transform.TransformPoint(inactiveFloatPoints[i]);
@@ -483,6 +575,33 @@
         }
     }
 
+    /// <summary>
+    /// Joins each float point to its next neighbour across and along, in the current gizmo colour.
+    /// The default 2 x 2 grid shows as a rectangle.
+    /// </summary>
+    void DrawGizmoGrid(Vector3[] localPoints)
+    {
+        for (int along = 0; along < gridAlong; along++)
+        {
+            for (int across = 0; across < gridAcross; across++)
+            {
+                Vector3 worldPoint = transform.TransformPoint(localPoints[GetFloatPointIndex(across, along)]);
+
+                if (across + 1 < gridAcross)
+                {
+                    Vector3 nextAcross = localPoints[GetFloatPointIndex(across + 1, along)];
+                    Gizmos.DrawLine(worldPoint, transform.TransformPoint(nextAcross));
+                }
+
+                if (along + 1 < gridAlong)
+                {
+                    Vector3 nextAlong = localPoints[GetFloatPointIndex(across, along + 1)];
+                    Gizmos.DrawLine(worldPoint, transform.TransformPoint(nextAlong));
+                }
+            }
+        }
+    }
+
     void DrawGizmoPlane(Vector3 position, Vector3 normal, float size)
     {
         Vector3 planeDirection;
